Let tests check whether a function was registered as public

TestFunctionRegistrar accepts both public and namespaced registrations, but once a function is stored nothing says which kind it was. A test can run the handler, yet it cannot notice that a function meant to be namespaced was exposed publicly, or the reverse. A test should be able to ask, for a given function and namespace name, whether its latest registration was public. Asking about a name that was never registered should fail just as executing it does, so that a typo does not pass as "not public". Registering and executing functions should otherwise behave as they do today.

Both RegisterPublicFunction overloads that do not throw NotSupportedException do nothing except forward to RegisterFunction with the same three arguments. RegisterFunction writes the handler to storedFunctions under the namespace and function name, and at that point the fact that the call came in through the public method is gone. The comment in the first public overload says outright that public functions share the table with namespaced ones. So a test that holds the registrar after the code under test has registered its functions can run them, but it has no means of telling how they were exposed.

That matters because the choice between the two methods is a decision made by the code under test, and calling the wrong one is an easy slip. Take a handler registered as "open" in "files". Through RegisterFunction it ends up in storedFunctions["files"]["open"], and through RegisterPublicFunction it ends up in exactly the same slot. Executing it gives the same result in both cases, so a test passes whichever method was used. With the new query, the first registration answers false and the second answers true, and a test can assert on the one it expects.

One way to do this would be two separate handler tables, one for public functions and one for the rest. I decide against it because the present overwrite rule is documented in the comments: registrations with the same names replace each other regardless of kind. With two tables, ExecuteStoredFunction would need to know which one to look in, and a name present in both would need a tie-break. A second dictionary with the same two-level shape, holding only a bool, leaves the handler storage and the execution path alone.

The flag has to follow the overwrite rule as well. If "open" in "files" is first registered publicly and then again through RegisterFunction, the stored handler is the second one, so the answer has to be false. For that reason RegisterFunction always writes false next to the handler, and the public overloads write true after it returns. The order is important: setting true before forwarding would let RegisterFunction reset it straight away. In the opposite sequence, namespaced first and public second, the last write is true, which again matches the handler that is stored.

Both public overloads need the extra line. The Action<Array> overload forwards to RegisterFunction, not to its JSAPIFunction sibling, so it would never pick up a mark set only there. Since Action<Array> handlers are wrapped into JSAPIFunction, I expect that path to pass through the same storing method, which creates the inner dictionaries for the namespace. By the time either public overload writes true, the namespace entry therefore exists in the flag table, because it is created in the same branch that creates the handler entry.

For a name that was never registered, returning false would be convenient but wrong for a test helper. A test asserting that "opne" is not public would pass because of the spelling mistake. ExecuteStoredFunction already throws KeyNotFoundException for an unknown namespace or function name, and reading the flag through the two indexers gives the same exception without any additional check. Every stored name has a flag, true or false, so a registered function never triggers that exception.

Nothing changes for existing callers. The signatures stay, the handler is stored under the same keys, and execution still returns whatever the handler leaves in its result. The query is a member of this class only and is not added to PromiseFunctionRegistry, because a real registry has no reason to answer it. Tests that want it have to hold the registrar by its concrete type, which they probably do already in order to call ExecuteStoredFunction.

Tests should pin down a namespaced registration answering false and a public one answering true, the latter once with a JSAPIFunction and once with an Action<Array>. They should then cover re-registration in both directions, checking that the answer follows the latest call. Two last cases ask about an unknown function in a known namespace and about an unknown namespace, both expecting KeyNotFoundException.

@@ -3,7 +3,8 @@
  * directly. Action<Array> handlers are wrapped into JSAPIFunction, and public registrations go
  * into the same table as namespaced ones. The async and result-callback overloads throw
  * NotSupportedException. ExecuteStoredFunction runs a stored handler and returns whatever the
- * handler left in its result parameter.
+ * handler left in its result parameter. IsPublicFunction tells whether the latest registration of
+ * a function was a public one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class TestFunctionRegistrar : PromiseFunctionRegistry
     {
         private readonly Dictionary<string, Dictionary<string, JSAPIFunction>> storedFunctions = new Dictionary<string, Dictionary<string, JSAPIFunction>>();
+        // Same keys as storedFunctions; true when the stored handler was registered as public.
+        private readonly Dictionary<string, Dictionary<string, bool>> publicFlags = new Dictionary<string, Dictionary<string, bool>>();
         private readonly List<Delegate> delegates = new List<Delegate>();
 
         public void RegisterFunction(string functionName, string namespaceName, JSAPIFunction callback)
@@ -25,11 +28,16 @@
             if (!storedFunctions.ContainsKey(namespaceName))
             {
                 storedFunctions[namespaceName] = new Dictionary<string, JSAPIFunction>();
+                publicFlags[namespaceName] = new Dictionary<string, bool>();
             }
 
             // The indexer overwrites, so registering the same name twice keeps only the latest
             // handler, unlike JSPromiseRegistryImpl, whose Add throws.
             storedFunctions[namespaceName][functionName] = callback;
+
+            // Reset on every registration, so that a namespaced handler replacing a public one is
+            // no longer reported as public. The public overloads set the flag afterwards.
+            publicFlags[namespaceName][functionName] = false;
 
             // Every handler is also appended here, including ones later overwritten in
             // storedFunctions.
@@ -63,13 +71,16 @@
         public void RegisterPublicFunction(string functionName, string namespaceName, JSAPIFunction callback)
         {
             // Public functions share storedFunctions with namespaced ones, so registrations with
-            // the same namespace and function names overwrite each other.
+            // the same namespace and function names overwrite each other. Only publicFlags keeps
+            // the two kinds apart, and it has to be set after RegisterFunction, which clears it.
             RegisterFunction(functionName, namespaceName, callback);
+            publicFlags[namespaceName][functionName] = true;
         }
 
         public void RegisterPublicFunction(string functionName, string namespaceName, Action<Array> callback)
         {
             RegisterFunction(functionName, namespaceName, callback);
+            publicFlags[namespaceName][functionName] = true;
         }
 
         public void RegisterAsyncPublicFunction(string functionName, string namespaceName, JSAPIFunction function, ArgumentParserFunction argumentParserFunction)
@@ -96,5 +107,17 @@
             storedFunctions[namespaceName][functionName](args, ref result);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a stored function was registered as public, so that a test can check how
+        /// the function is exposed. When the same names were registered more than once, the latest
+        /// registration decides.
+        /// </summary>
+        public bool IsPublicFunction(string functionName, string namespaceName)
+        {
+            // As in ExecuteStoredFunction, an unknown namespace or function name throws
+            // KeyNotFoundException, so a misspelt name is not mistaken for a non-public function.
+            return publicFlags[namespaceName][functionName];
+        }
     }
 }
